When a force area changes a body's gravityScale or the player's gravity and jumpHeight, leaving it does not put back what was there before. Bodies always come out with gravityScale 1, even from wind-only areas that never touched their gravity. The player always comes out with gravity -10 and jumpHeight 0.5. Any other starting value is lost. Turning an area off while things are inside can also leave them stuck with the area's values. Leaving an area, or switching it off, should return each body and the player to exactly the values they had before the area changed them.

Today the area writes fixed values on exit instead of undoing its own change. `OnTriggerEnter2D` overwrites `body.gravityScale` with `GravityScale` when `useGravity` is on. When `usePlayerGravity` is on, it also overwrites the player's `gravity` with `PlayerGravityScale` and `jumpHeight` with 1. Neither write keeps the old value. `OnTriggerExit2D` then puts in constants. Every BOX, WATER_OBJECT or TRANSPORT body gets `gravityScale = 1`, and the player gets `gravity = -10` and `jumpHeight = 0.5f`. Its own summary says this happens "whether or not useGravity is set". The constants only match reality when everything started from those exact defaults.

Two concrete cases show the damage. First, a crate whose gravityScale is 0.5 enters an area with `useGravity` on and `GravityScale` 0.3. It falls at 0.3 inside, and on exit it gets 1, not its own 0.5. Second, a body with gravityScale 0 drifts through a wind area where `useGravity` is false. Only `OnTriggerStay2D` touches it there, and only its velocity. Yet on exit its gravityScale still becomes 1, so a floating object suddenly starts to fall. For the player, one whose gravity is -12 on entering a light or heavy area comes out at -10.

The fix is to remember what the area overwrote, at the moment it overwrites it, and to put exactly that back. For bodies I keep a `Dictionary<Rigidbody2D, float>` of original scales. That needs `System.Collections.Generic`, so the using list grows by one line. I only record an entry when the area actually writes `gravityScale`, which is inside the `useGravity` branch of enter. If the body is already in the dictionary, I do not record it again. So a second enter callback from another collider on the same body does not capture the area's own 0.3 as the "original". Exit looks the body up with `TryGetValue`, restores the value and removes the entry. A body the area never changed has no entry, so its gravityScale is left untouched. That is the intended change for wind-only areas.

The player is a single object, so three fields do the job: the `CPlayer` reference plus the saved `gravity` and `jumpHeight`. Enter records them the first time the player comes in, before it writes `PlayerGravityScale` and 1. I also fetch `GetComponent<CPlayer>` once instead of twice. This keeps the current behaviour of not guarding against a missing `CPlayer`. Exit restores from the saved fields and clears the reference, so the next entry records fresh values.

I also drop the `usePlayerGravity` check on the exit side. Restoring now depends only on whether something was saved. So if a designer switches `usePlayerGravity` off while the player stands inside, the player still gets the old values back instead of keeping the area's values for good. The same reasoning is why the body check on exit stays unconditional on the tag test but only acts when there is a saved entry.

Switching an area off is the other gap. `disable()` only sets the `BoxCollider2D` to disabled. Whether Unity then sends exit callbacks depends on the physics settings. Probably the project uses the default that does send them, but that still has to be checked, and I don't want to depend on it. So `disable()` restores everything still recorded: every saved body whose `Rigidbody2D` still exists, and the player if one was saved. Then it clears the records. If exit callbacks do fire during the collider switch, they find nothing, or they find and remove entries before the bulk restore runs. Either way nothing is restored twice, and nothing is restored to a wrong value. `init()` calls `disable()` from `Awake` when `isOn` is false. At that point the dictionary is already built by its field initializer and is empty, so that path does nothing extra.

I considered simply adding per-area "exit values" to replace the constants -10 and 0.5. That would still break on any body or player that does not start from the configured value. It would also do nothing for the wind case. A global "default gravity" has the same flaw. Saving the real prior value is the only approach that composes when objects carry their own tuned gravity.

There are edge cases I accept. If one body has two colliders and leaves through one of them first, it is restored while partly still inside. That matches today's timing, since exit already fired per collider before. Destroyed bodies stay as dictionary keys until exit or `disable()`. The `if (pair.Key)` check in the bulk restore skips them. A destroyed player makes `savedPlayer == null` true through Unity's overload, so restoring does nothing. Overlapping areas that both change gravity will restore in reverse order of leaving. That is correct when the areas nest, which is the usual layout.

The comments have to follow the behaviour. The header gains a sentence on restoring on exit and on `disable()`. The exit summary no longer promises gravityScale 1 regardless of `useGravity`. The inline remark about -10 and 0.5 goes away with the constants.

Tests should pin down four things. First, a body starting at gravityScale 0.5 goes through an area with `GravityScale` 0.3 and ends at 0.5. Second, a body at gravityScale 0 passes through a wind area with `forceDir` (0.5, 0) and stays at 0. Third, in the existing heavy setup (`PlayerGravityScale` -3), a player who starts at -10 and 0.5 ends at -10 and 0.5, the same as today. A player who starts at another gravity ends at that value. Fourth, calling `disable()` while a body and the player are inside restores both immediately.

@@ -2,8 +2,11 @@
  * Applies zone effects to bodies tagged BOX, WATER_OBJECT or TRANSPORT, and to the player, while
  * they overlap the BoxCollider2D. With useGravity off, their velocity is set to forceDir on every
  * stay callback. With it on, their gravityScale becomes GravityScale on entry. usePlayerGravity
- * swaps the CPlayer gravity and jumpHeight. init enables or disables the collider to match isOn.
+ * swaps the CPlayer gravity and jumpHeight. Whatever the zone changes is remembered and put back
+ * on exit, or for everything still inside when disable is called. init enables or disables the
+ * collider to match isOn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CForceArea : MonoBehaviour {
@@ -20,6 +23,12 @@
 	[Space(8)]
 	public bool usePlayerGravity = false;
 	public float PlayerGravityScale;
+
+	//영역에 들어오기 전 원래 값
+	private Dictionary<Rigidbody2D, float> savedGravityScales = new Dictionary<Rigidbody2D, float> ();
+	private CPlayer savedPlayer;
+	private float savedPlayerGravity;
+	private float savedPlayerJumpHeight;
 
 	// Use this for initialization
 	public void Awake () {
@@ -38,17 +47,26 @@
 			if (collision.gameObject.tag == "BOX" || collision.gameObject.tag == "WATER_OBJECT" || collision.gameObject.tag == "TRANSPORT") {
 				Rigidbody2D body = collision.GetComponent<Rigidbody2D> ();
 
-				if (body)
+				if (body) {
+					if (!savedGravityScales.ContainsKey (body))
+						savedGravityScales.Add (body, body.gravityScale);
 					body.gravityScale = GravityScale;
+				}
 			}
 		}
 
 
 		if (usePlayerGravity) {
 			if (collision.gameObject.tag == "Player") {
+				CPlayer player = collision.gameObject.GetComponent<CPlayer> ();
 
-				collision.gameObject.GetComponent<CPlayer> ().gravity = PlayerGravityScale;
-				collision.gameObject.GetComponent<CPlayer> ().jumpHeight = 1;
+				if (savedPlayer == null) {
+					savedPlayer = player;
+					savedPlayerGravity = player.gravity;
+					savedPlayerJumpHeight = player.jumpHeight;
+				}
+				player.gravity = PlayerGravityScale;
+				player.jumpHeight = 1;
 			}
 		}
 	}
@@ -65,25 +83,19 @@
 	}
 
 	/// <summary>
-	/// Tagged bodies get gravityScale 1 back on exit whether or not useGravity is set.
+	/// Puts back the gravityScale a tagged body had before this zone changed it, and the player's
+	/// gravity and jumpHeight from before entry. Anything the zone never changed is left alone.
 	/// </summary>
 	public void OnTriggerExit2D(Collider2D collision) {
 		if (collision.gameObject.tag == "BOX" || collision.gameObject.tag == "WATER_OBJECT" || collision.gameObject.tag == "TRANSPORT") {
 			Rigidbody2D body = collision.GetComponent<Rigidbody2D> ();
 
 			if (body)
-				body.gravityScale = 1;
+				restoreBody (body);
 		}
 
-		if (usePlayerGravity) {
-			if (collision.gameObject.tag == "Player") {
-
-				// Sets the player back to gravity -10 and jumpHeight 0.5 on leaving, undoing the
-				// values set on entry.
-				collision.gameObject.GetComponent<CPlayer> ().gravity = -10;
-				collision.gameObject.GetComponent<CPlayer> ().jumpHeight = 0.5f;
-			}
-		}
+		if (collision.gameObject.tag == "Player")
+			restorePlayer ();
 	}
 
 	public void enable() {
@@ -92,5 +104,33 @@
 
 	public void disable() {
 		GetComponent<BoxCollider2D> ().enabled = false;
+		restoreAll ();
+	}
+
+	private void restoreBody(Rigidbody2D body) {
+		float scale;
+
+		if (savedGravityScales.TryGetValue (body, out scale)) {
+			body.gravityScale = scale;
+			savedGravityScales.Remove (body);
+		}
+	}
+
+	private void restorePlayer() {
+		if (savedPlayer == null)
+			return;
+
+		savedPlayer.gravity = savedPlayerGravity;
+		savedPlayer.jumpHeight = savedPlayerJumpHeight;
+		savedPlayer = null;
+	}
+
+	private void restoreAll() {
+		foreach (KeyValuePair<Rigidbody2D, float> pair in savedGravityScales) {
+			if (pair.Key)
+				pair.Key.gravityScale = pair.Value;
+		}
+		savedGravityScales.Clear ();
+		restorePlayer ();
 	}
 }
